The "Loading..." text is written out twice in the scene builders: once for the Loading scene and once for the final screen's loading box. A game that ships in another language cannot change it without editing both places. The player should be able to choose that text when it registers the scenes. Existing calls that pass only the server address should still show "Loading...".

Register takes only the more-games server address. It stores that address in a static field and names one builder per scene. The Loading builder sets the text of the LoadingText TextMesh to the literal "Loading...". The ScenaPlay builder sets the same literal on ZadnjiEkran/Loading/Text. The two literals are independent, so they can drift apart, and neither can be set from outside the class.

The server address already reaches the builders through Register, which stores it in a static field. The loading text fits the same route: one more static field, and an optional second parameter on Register. The parameter defaults to "Loading...", so the current call with just the server path still compiles and builds the same scenes. I prefer a default parameter to a separate setter method. Everything a scene needs is already handed over in that one call, and a setter could be called after a scene was built, which would leave the scenes disagreeing.

A caller might pass null explicitly. A null TextMesh text would show nothing and might trip whatever script later reads it, so null falls back to "Loading..." as well. An empty string is passed through unchanged, because a caller may really want the box empty. LoadingScript and LoadingPhoto receive the text's object, not the string. They probably animate or replace the text later, and that behaviour does not change; only the starting text comes from the new field. The field also starts out as "Loading...", so a builder that ran before Register would still show the old text.

With Register(path), both TextMesh texts are "Loading...", the same as today. With Register(path, "Učitavanje..."), the Loading scene's LoadingText and ZadnjiEkran/Loading/Text both start as "Učitavanje...". With Register(path, null), both are "Loading...". A test should build Loading and ScenaPlay after each of these calls and check both TextMesh texts.

@@ -27,10 +27,16 @@
     /// Register sets this before any scene is built, and Splash hands it to UcitajSaServera.
     /// </summary>
     static string serverPath;
-
-    public static void Register(string server)
+    /// <summary>
+    /// The text that the Loading scene and the final screen's loading box start with. Register
+    /// sets it; a null text falls back to "Loading...".
+    /// </summary>
+    static string loadingText = "Loading...";
+
+    public static void Register(string server, string loading = "Loading...")
     {
         serverPath = server;
+        loadingText = loading ?? "Loading...";
         Engine.RegisterScene("Splash", Splash);
         Engine.RegisterScene("ScenaMain", ScenaMain);
         Engine.RegisterScene("Loading", Loading);
@@ -62,7 +68,7 @@
         B.Begin();
         B.Camera(14);
         B.Add<SpriteRenderer>("Background/LOADING");
-        B.Add<TextMesh>("LoadingText").text = "Loading...";
+        B.Add<TextMesh>("LoadingText").text = loadingText;
         // LoadingScript is given the object that holds the text, not the TextMesh itself.
         B.Add<LoadingScript>("LoadingScript").textLoading = B.Obj("LoadingText");
     }
@@ -395,7 +401,8 @@
         btnHolder.SetActive(false);
         GameObject loading = B.Obj("ZadnjiEkran/Loading");
         B.Add<SpriteRenderer>("ZadnjiEkran/Loading/Image");
-        B.Add<TextMesh>("ZadnjiEkran/Loading/Text").text = "Loading...";
+        // The same text as the Loading scene, as given to Register.
+        B.Add<TextMesh>("ZadnjiEkran/Loading/Text").text = loadingText;
         B.Add<MeshRenderer>("ZadnjiEkran/Loading/Text");
         // Like LoadingScript, LoadingPhoto is given the text's object.
         B.Add<LoadingPhoto>("ZadnjiEkran/Loading/Text").textLoading = B.Obj("ZadnjiEkran/Loading/Text");
